Product datasheets often print a dual ingress rating with the IP prefix written only once, as in IP65/67 or IPX5/X7. Today such text counts as no IP code at all, so the whole rating is lost even though its first half is perfectly readable. The user has to retype it as IP65/IP67 before it can be used. Please accept the short form after a first full code and give the same water ratings, in the same order, as the written-out form. Text that does not begin with a full IP code must still be refused.

WaterRatings turns the text of an ingress rating into a list of water digits. ParseRatings splits the text on '/', trims each piece and matches it against IpPattern, which demands the letters IP, a solids digit or X, and one water digit. The first piece that fails makes the whole result null. That strictness suits garbage, but it also rejects a notation that is normal on datasheets, where the prefix is printed once and the second code follows the slash without it.

Take IP65/67. The split gives IP65 and 67. The first piece matches and adds 5; the second has no IP in front, fails the pattern, and the method returns null, discarding the 5 as well. With the new lines the second piece is tried against the short form, adds 7, and the result is 5 and 7, exactly what IP65/IP67 gives today. IPX5/X7 goes the same way: null now, 5 and 7 afterwards.

This matters to both callers. The fixture view model tests non-blank text for a null result as part of its input check, so the short form probably shows up there as invalid input. The bathroom checks only compare ratings against the required grades when the result is not null, so a rating that cannot be read never reaches that comparison. Fixing it in the parser serves both, and neither has to change, because the signature and the meaning of null stay as they are.

The simplest idea is to make the prefix optional in IpPattern, but then a lone 65 would pass as an IP code, and so would 65/67. A bare number typed into the wrong box should not become a rating. The short form only makes sense once a full code has set the context, so I keep IpPattern as it is and add a second pattern that is open only to later segments. Rewriting the text beforehand, by inserting IP after every slash, would be another route, but it has to avoid doubling prefixes that are already there and it hides the rule in string handling.

Knowing whether a segment is the first needs no extra counter. Each accepted segment adds exactly one rating and a refused one ends the method, so an empty ratings list means that nothing has come before. A small helper, MatchSegment, tries the full pattern and falls back to the short one only when the segment is not the first. Both patterns capture the water digit as group 1, so the line that converts it works for either. A full code may still appear anywhere, which lets IP65/IP67/68 through as 5, 7 and 8.

A few inputs deserve a deliberate answer. A trailing or doubled slash still yields an empty token, which fails both patterns, so IP65/ stays null. I also leave IPX5/7 refused: a single digit does not say whether it stands for the water digit or for a code cut short, and guessing is a poor idea for a safety check. The short pattern uses the same options as the full one, so lower case works and matching remains linear. A token can now be matched twice instead of once, so the remark beside the length guard has to say so; the guard itself still runs before any of that work.

The grading rule needs no change. MeetsWaterRating passes a dual rating when any one segment qualifies, so the 7 of IP65/67 can satisfy the immersion grade while the 5 can serve a splash requirement of 4. I mention the short form in its summary, since readers will look there for what counts as a dual rating.

Tests should pin that IP65/67 equals IP65/IP67 in values and order, that IPX5/X7 and a lower-case, spaced variant such as ip65 / x7 parse, and that 65, 65/67, IPX5/7 and IP65/ all still return null. The existing full forms belong in the same set, to show that their results have not moved.

@@ -24,18 +24,27 @@
     });
 
     /// <summary>
-    /// One segment: IP, a solids digit or X, and the captured water digit.
+    /// One full segment: IP, a solids digit or X, and the captured water digit.
     /// Linear time and bounded input: validation runs on untrusted text.
     /// </summary>
     private static readonly Regex IpPattern = new(@"^IP[0-6X]([0-9])$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.NonBacktracking);
 
+    /// <summary>
+    /// One short segment, like the 67 of IP65/67: the same two characters without the IP prefix.
+    /// Both are required, since a single digit does not say which of the two it stands for.
+    /// The water digit is group 1, as in IpPattern.
+    /// </summary>
+    private static readonly Regex ShortPattern = new(@"^[0-6X]([0-9])$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.NonBacktracking);
+
     public static BathroomRules BuiltIn => Reference.Value;
 
-    // Water ratings of a '/'-separated list of IP codes, in the order given;
-    // null when the text is empty, too long, or any segment is not an IP code.
+    // Water ratings of a '/'-separated list of IP codes, in the order given.
+    // Segments after the first may leave out the IP prefix: IP65/67 reads as IP65/IP67.
+    // Null when the text is empty, too long, or any segment is neither a full IP code
+    // nor a short one in a place where that is allowed.
     public static int[]? WaterRatings(string value) =>
         value.Length is 0 or > MaxRatingLength
-            // Bounded before any work: Match runs once per token.
+            // Bounded before any work: Match runs at most twice per token.
             ? null
             : ParseRatings(value);
 
@@ -44,12 +53,13 @@
     private static int[]? ParseRatings(string value)
     {
         var ratings = new List<int>();
-        // A leading, trailing or doubled '/' yields an empty token, which fails the pattern, so
+        // A leading, trailing or doubled '/' yields an empty token, which fails both patterns, so
         // the whole list becomes null.
         foreach (var raw in value.Split('/'))
         {
             var token = raw.Trim();
-            var match = IpPattern.Match(token);
+            // Every accepted segment adds one rating, so an empty list means this is the first.
+            var match = MatchSegment(token, isFirst: ratings.Count == 0);
             if (!match.Success)
             {
                 return null;
@@ -63,7 +73,20 @@
     }
 
     /// <summary>
-    /// Dual ratings like IPX4/IPX7 pass if any one segment qualifies. For the immersion grade, only
+    /// A full IP code is accepted anywhere. The short form needs a segment before it, so a bare
+    /// number such as 65 is never taken for an IP code on its own.
+    /// </summary>
+    private static Match MatchSegment(string token, bool isFirst)
+    {
+        var match = IpPattern.Match(token);
+        return match.Success || isFirst
+            ? match
+            : ShortPattern.Match(token);
+    }
+
+    /// <summary>
+    /// Dual ratings like IPX4/IPX7, or IP65/67 in the short form, pass if any one segment
+    /// qualifies. For the immersion grade, only
     /// 7 or 8 counts. For any other grade, a rating from the required value up to 6 counts, so an
     /// immersion-only 7 or 8 does not satisfy a splash or jet requirement.
     /// </summary>
